Tidy up how the predictive input panel changes its own text and closes its suggestion popup. Today the sequence that keeps a text change made from code from counting as user input is written out in full in three places. Hiding the popup and giving focus back to the editor is likewise repeated, although the panel already offers that operation publicly. Anyone adding another such change has to copy the steps correctly or risk a stray search. Each rule should be stated once and used everywhere it applies. This is a pure cleanup: texts, selection, focus, notifications and event order must stay as they are.

The panel writes into its own editor under InitFlag in three situations: when it completes the typed text with a suggestion, when a caller assigns the text property, and when a row is picked in the popup. In each of them it raises InitFlag, makes the change inside a try, and lowers the flag in a finally. The three blocks differ only in the statements in the middle. Everything around them is the same protocol, spelled out by hand each time.

That protocol is easy to get subtly wrong. Without the flag, completing the text would itself raise a value change and start another search for the completed text. Without the finally, an exception during the change would leave the flag raised, and the panel would then probably ignore the user's typing from that point on. Neither mistake produces a compile error, so I want one place that holds the rule and three places that only say what they change.

The second repetition is smaller but of the same nature. The Escape branch hides the popup and focuses the editor if the popup exists, the popup's close handler does the same pair without the check, and the selection handler does it once more before telling subscribers. HidePopup is already a public method with the same null check and the same purpose. The internal paths should go through it, so that closing the popup means one thing whoever asks for it.

For the text changes I add a private method, ChangeTextSilently, which takes a delegate, raises InitFlag, runs the delegate in a try and lowers the flag in the finally. I use MethodInvoker as the parameter type because the completion code already casts its lambda to it, so the class needs no further delegate type or import. A disposable scope object with a using statement would also work, but it needs an extra type for three short callers. A delegate keeps the whole thing to one method.

A method that simply takes a string and assigns it would be too narrow. The property setter writes EditValue and deliberately stores null for empty input, while the other two write Text, and the completion also moves the selection. Folding these into one assignment would alter at least one of them. Passing the change itself as a delegate leaves each caller its own statements and shares only the guard.

The completion case needs care about nesting. The change is posted with BeginInvoke, so the flag has to be raised when the posted delegate runs, not when it is queued. If I wrapped the BeginInvoke call inside ChangeTextSilently, the flag would go up and down again before the text was ever touched, and the completion would count as typing. So the silent call goes inside the posted lambda. The selection calls also stay inside the guarded part, as they are today.

Take the typed text "abc" with a first item shown as "abcdef". At present the posted block raises the flag, sets Text to "abcdef", sets SelectionStart to 3, calls Select with 3 and 6, and lowers the flag. Afterwards the posted lambda calls ChangeTextSilently, which raises the flag, and the inner lambda performs the same three statements with the same values before the flag comes down. The length of 6 passed to Select reaches past the end of the text, but that is the present behaviour and it is no part of this cleanup.

For the property setter, assigning an empty string stores null in EditValue under the flag, and assigning "abc" stores "abc". Both results carry over, because the conditional expression moves into the lambda untouched and the setter's value is simply captured. The lambda runs synchronously, so the setter still returns only after the assignment is done and the flag is lowered again.

I considered having the shared method remember the earlier state of InitFlag and restore it, which would be friendlier to nested use. All three present blocks set the flag to false unconditionally, though, and InitFlag may well be raised by code elsewhere in the control hierarchy. Restoring would then give a different outcome from today when a change happens under an already raised flag. A cleanup should not decide that question, so the shared method lowers the flag exactly as the copies do.

On the popup side, Escape keeps its meaning fully: before the popup has been created nothing happens and focus is left alone, and once it exists it is hidden and the editor is focused. The close and selection handlers gain a null check they did not have. These are handlers for the popup's own events, so the field should always be set by the time they run and the check should make no practical difference. In the selection handler the order matters: the text is replaced first, then the popup closes and focus returns, and only then is OnObjectSelected raised. Calling HidePopup at the same point preserves that.

I also give HidePopup a short summary, because three internal paths now depend on it returning focus as well as hiding, and its name only promises the hiding. Somebody who later trimmed the focus call would otherwise break Escape and row selection without noticing. The comment by the completion code is reworded too, since it explains the guard by naming InitFlag, which no longer appears there. Callers set up the panel through its properties and Init, and none of that is touched.

Tests should pin the behaviour rather than the new method. Assigning the text property should start no search and raise no value change, and typing afterwards should still search, which shows that the flag came down. A completion of "abc" to "abcdef" should lead to only the one search for the typed text. Picking a row should leave the item's text in the editor with the popup hidden by the time the subscriber runs, and Escape should hide a visible popup and leave focus in the editor.

@@ -147,22 +147,14 @@
                     // finished. Example: typed "abc" with first item "abcdef" gives the text
                     // "abcdef" with the selection starting at 3, so further typing replaces "def".
                     if (AutoHighlight)
-                        BeginInvoke((MethodInvoker)(() =>
+                        BeginInvoke((MethodInvoker)(() => ChangeTextSilently(() =>
                         {
-                            // Without InitFlag, setting the completed text would raise a value
-                            // change and start another search for the completed text.
-                            InitFlag = true;
-                            try
-                            {
-                                dataValue.Text = newText;
-                                dataValue.SelectionStart = currentText.Length;
-                                dataValue.Select(currentText.Length, newText.Length);
-                            }
-                            finally
-                            {
-                                InitFlag = false;
-                            }
-                        }));
+                            // An unguarded assignment would raise a value change and start
+                            // another search for the completed text.
+                            dataValue.Text = newText;
+                            dataValue.SelectionStart = currentText.Length;
+                            dataValue.Select(currentText.Length, newText.Length);
+                        })));
                 }
 
                 m_IsDeletePressedFlag = false;
@@ -314,15 +306,7 @@
             {
                 // Empty input is stored as null so NullText can show; InitFlag keeps this
                 // assignment from notifying or searching.
-                InitFlag = true;
-                try
-                {
-                    dataValue.EditValue = string.IsNullOrEmpty(value) ? null : value;
-                }
-                finally
-                {
-                    InitFlag = false;
-                }
+                ChangeTextSilently(() => dataValue.EditValue = string.IsNullOrEmpty(value) ? null : value);
             }
         }
 
@@ -514,11 +498,7 @@
                     }
                     break;
                 case Keys.Escape:
-                    if (m_Popup != null)
-                    {
-                        m_Popup.Hide();
-                        dataValue.Focus();
-                    }
+                    HidePopup();
                     break;
                 case Keys.Back:
                 case Keys.Delete:
@@ -535,18 +515,9 @@
 
             // The item's display text replaces the editor text under InitFlag, so no search
             // starts; the popup then closes and focus returns before subscribers are told.
-            InitFlag = true;
-            try
-            {
-                dataValue.Text = $"{propInfo.GetValue(selectedObject)}";
-            }
-            finally
-            {
-                InitFlag = false;
-            }
-
-            m_Popup.Hide();
-            dataValue.Focus();
+            ChangeTextSilently(() => dataValue.Text = $"{propInfo.GetValue(selectedObject)}");
+
+            HidePopup();
 
             OnObjectSelected?.Invoke(selectedObject);
 
@@ -566,8 +537,7 @@
 
         private void Popup_OnPopupClose()
         {
-            m_Popup.Hide();
-            dataValue.Focus();
+            HidePopup();
         }
 
         private void DataValue_Click(object sender, EventArgs e)
@@ -588,6 +558,27 @@
             return dataValue != null && dataValue.Focus();
         }
 
+        /// <summary>
+        /// Runs a change to the editor made from code with InitFlag raised, so that it neither
+        /// notifies nor searches. The flag is lowered even when the change throws.
+        /// </summary>
+        private void ChangeTextSilently(MethodInvoker change)
+        {
+            InitFlag = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                InitFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and returns focus to the editor; does nothing, and leaves focus alone,
+        /// while the popup has not been created yet.
+        /// </summary>
         public void HidePopup()
         {
             if (m_Popup != null)
